The trainer side menu cannot be used twice in a row for the same entry. After choosing Log Out and answering No, tapping Log Out again does nothing, because the entry stays selected. Choosing the entry for the page already on screen either does nothing or throws that page away and builds a fresh one, which loses where the trainer had navigated to. Every menu entry should be selectable again. Choosing the entry of the page already shown, including Home on startup, should close the menu and return to that section's first page instead of rebuilding it.

Today the menu handler, `menus_trainner_ItemSelected`, casts `e.SelectedItem` to `MasterPageItem` and walks a chain of `Title` comparisons. Each matched branch assigns a fresh `NavigationPage` wrapped around a newly built page to `Detail` and then sets `IsPresented` to false. The selection in the list is never cleared. A Xamarin.Forms `ListView` raises `ItemSelected` only when the selected item changes, so whatever entry was last chosen stays highlighted and tapping it a second time raises nothing.

The clearest case is logging out. The user opens the menu and taps Log Out. The handler reaches the final `else`, asks "Are you sure you want to logout", and the user answers No. Log Out is still the selected item. If the user changes their mind and taps Log Out again, no event fires and nothing happens. The only way out is to pick a different entry first and then come back.

The same thing happens with normal pages. Take a trainer on Alloted Topics who has probably pushed a further page inside that section's `NavigationPage`. Tapping Alloted Topics in the menu does nothing, not even close the menu. Now take the case where the selection happens to have moved, or the entry is chosen through another path. Then the branch builds a new `alloted_courses_trainer` and replaces the whole navigation stack. Either way the menu gives no good route back to the start of the section the trainer is already in.

I want two things. First, every choice should clear the selection so the next tap on any entry raises the event again. Second, choosing the entry whose page is already the root of the current `Detail` should pop that navigation stack to its root and close the menu. It should not rebuild the page.

Clearing the selection follows the usual Xamarin idiom. Setting `menus_trainner.SelectedItem = null` inside the handler raises `ItemSelected` once more, this time with a null item. The present cast `(MasterPageItem)e.SelectedItem` would yield null, and `menu.Title` would then throw. So the handler has to read the item with `as` and return at once when it is null. That guard is not a general hardening step. It is required by the clearing itself, and the comment at that spot says so.

To know which page is shown, I keep a `Type currentPage` field holding the type of the page at the root of the current `Detail`. Every branch builds its `NavigationPage` with the same `BarBackgroundColor` and then closes the menu. The constructor does the same minus the close. So I pull that shared work into one private helper, `ShowDetail(Page page)`. It wraps the page, assigns `Detail`, records `page.GetType()` in `currentPage`, and sets `IsPresented` to false. The four menu branches and the constructor all go through it, so `currentPage` cannot drift from what is actually shown. Setting `IsPresented` to false during construction is harmless, since the master is not presented yet. The comment "Closing the menu after each choice shows the new Detail." moves into the helper, where it still describes what happens.

For the already-shown check I compare against `menu.TargetType`. The constructor already fills `TargetType` with exactly the type each branch builds: `trainer_mainpage` for Home, `intrested_topics_trainer` for Intrested, and so on. It is the natural key for that question. I considered switching the whole dispatch from `Title` to `TargetType`. That would be a larger change, though. Each page needs `tok` and `type` passed to its constructor, so building by type means reflection or a factory, and that goes beyond this feature. The `Title` chain stays as the way pages are built. The constructor comment currently says the handler "never reads TargetType", which becomes false, so I rewrite it. The new wording says titles still decide which page is built, and a renamed title still breaks its entry. `TargetType` only tells the handler that the entry's page is already shown.

Log Out has no `TargetType`, so the check requires `menu.TargetType != null` before comparing. Without that, a null `currentPage` could in principle match a null `TargetType`. In practice `currentPage` is always set by the constructor, but the explicit null test keeps Log Out going to the final `else` no matter what. The comment on the Log Out item ("it reaches the final else branch of the handler") therefore stays true. The check also requires `Detail is NavigationPage shown`, which holds because `ShowDetail` is the only thing assigning `Detail`. If it ever stopped holding, the handler would fall through to the rebuilding branches, which is the current behaviour and a safe fallback.

`PopToRootAsync` on a stack that holds only its root is a no-op. So re-choosing a page the user never navigated away from simply closes the menu. The handler is already `async void`, so awaiting the pop fits. The logout branch itself does not change. It still posts to `ClearToken` with `mail` and `type`, and it still swaps `MainPage` only on the exact "Successfully Loged Out" answer.

Here are two examples. After startup, `currentPage` is `trainer_mainpage` and nothing in the list is selected. Tapping Home today builds a second `trainer_mainpage(tok, type)` and leaves Home highlighted. With the new lines, the selection is cleared, `TargetType` equals `currentPage`, the existing stack is popped to its root, and the menu closes. Tapping Home again behaves the same way instead of being ignored. In the second example, the user taps Log Out and answers No. Today a second tap on Log Out raises nothing. With the new lines the first tap cleared the selection, so the second tap raises the event, skips the same-page check because `TargetType` is null, and asks the question again.

One behaviour changes in a way a user would notice. Choosing the entry of the current section no longer reloads that page from scratch. It keeps the existing root page, which probably means no fresh network fetch. The task states this plainly. Choosing a different entry still builds a new page exactly as before.

A test should pin down four things. Choosing Log Out, answering No, and choosing Log Out again shows the alert a second time. Choosing the current section's entry after pushing a page leaves only the root page on the stack, and it is the same page instance. Choosing a different entry replaces `Detail` and updates the tracked type. And the null selection raised by clearing does not throw.

@@ -20,6 +20,9 @@
         string tok;
         string mail;
         string type;
+        // Type of the page at the root of the current Detail, so choosing its menu entry again
+        // returns to that page instead of building a new one.
+        Type currentPage;
         /// <summary>
         /// Takes email first and token last, unlike the pages it opens, which take token then type.
         /// The email is kept for logout.
@@ -31,8 +34,9 @@
             type = type1;
             tok = token;
             menuList = new List<MasterPageItem>();
-            // The selection handler matches these Title strings and never reads TargetType, so a
-            // renamed title stops its menu entry from working.
+            // The selection handler builds pages by matching these Title strings, so a renamed
+            // title stops its menu entry from working. TargetType only tells the handler that the
+            // entry's page is already shown.
             menuList.Add(new MasterPageItem { Title = "Home", Icon = "home.png", TargetType = typeof(trainer_mainpage) });
             menuList.Add(new MasterPageItem { Title = "Intrested", Icon = "cart.png", TargetType = typeof(intrested_topics_trainer) });
             menuList.Add(new MasterPageItem { Title = "Alloted Topics", Icon = "confirm.png", TargetType = typeof(alloted_courses_trainer) });
@@ -42,47 +46,43 @@
             menus_trainner.ItemsSource = menuList;
             // The first Detail is the trainer home list, wrapped in a NavigationPage so its pages
             // can push further pages.
-            Detail = new NavigationPage(new trainer_mainpage(token, type1))
-            {
-                BarBackgroundColor = Xamarin.Forms.Color.FromHex("#4252af")
-            };
+            ShowDetail(new trainer_mainpage(token, type1));
         }
 
         async void menus_trainner_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            var menu = (MasterPageItem)e.SelectedItem;
+            var menu = e.SelectedItem as MasterPageItem;
+            if (menu == null)
+            {
+                // Clearing the selection below raises this event again with no item.
+                return;
+            }
+            // Clearing the selection lets the same entry be chosen again, such as Log Out after
+            // answering No, or Home while already on the home list.
+            menus_trainner.SelectedItem = null;
+            if (menu.TargetType != null && menu.TargetType == currentPage && Detail is NavigationPage shown)
+            {
+                // The entry's page is already the Detail: go back to its first page and keep it
+                // rather than building it again.
+                await shown.PopToRootAsync();
+                IsPresented = false;
+                return;
+            }
             if (menu.Title == "Home")
             {
-                Detail = new NavigationPage(new trainer_mainpage(tok, type))
-                {
-                    BarBackgroundColor = Xamarin.Forms.Color.FromHex("#4252af")
-                };
-                // Closing the menu after each choice shows the new Detail.
-                IsPresented = false;
+                ShowDetail(new trainer_mainpage(tok, type));
             }
             else if (menu.Title == "Intrested")
             {
-                Detail = new NavigationPage(new intrested_topics_trainer(tok, type))
-                {
-                    BarBackgroundColor = Xamarin.Forms.Color.FromHex("#4252af")
-                };
-                IsPresented = false;
+                ShowDetail(new intrested_topics_trainer(tok, type));
             }
             else if (menu.Title == "Alloted Topics")
             {
-                Detail = new NavigationPage(new alloted_courses_trainer(tok, type))
-                {
-                    BarBackgroundColor = Xamarin.Forms.Color.FromHex("#4252af")
-                };
-                IsPresented = false;
+                ShowDetail(new alloted_courses_trainer(tok, type));
             }
             else if (menu.Title == "My Profile")
             {
-                Detail = new NavigationPage(new myprofile_view(tok, type))
-                {
-                    BarBackgroundColor = Xamarin.Forms.Color.FromHex("#4252af")
-                };
-                IsPresented = false;
+                ShowDetail(new myprofile_view(tok, type));
             }
             else
             {
@@ -131,6 +131,21 @@
 
         }
 
+        /// <summary>
+        /// Wraps the page in a NavigationPage so it can push further pages, shows it as the
+        /// Detail, remembers its type for the menu and closes the menu.
+        /// </summary>
+        void ShowDetail(Page page)
+        {
+            Detail = new NavigationPage(page)
+            {
+                BarBackgroundColor = Xamarin.Forms.Color.FromHex("#4252af")
+            };
+            currentPage = page.GetType();
+            // Closing the menu after each choice shows the new Detail.
+            IsPresented = false;
+        }
+
 
     }
 
